The example requests all nine stream types, but it writes out only the first nine readings of any kind. A fast stream can fill all nine lines before a slower one delivers anything, so the console output cannot show whether each requested stream actually works. The final line also gives only one overall total. The example should print the first reading of every stream that arrives, however the streams interleave. After stopping it should report how many readings each stream delivered and how many of the requested streams were seen. The existing status and total lines should stay as they are.

Today the StreamReceived handler increments a shared counter with Interlocked.Increment and writes a line only while that counter is at most 9. The nine lines are therefore simply the first nine readings to arrive, in arrival order, whatever their stream. The timeslots just below set all nine slots to 1, and the comment there says every stream type is requested. That suggests the nine-line cap was meant to give roughly one line per stream. Nothing enforces that, though. If one stream runs faster than the others, it takes every slot.

For example, say the sensors-state stream delivers a dozen readings before the first tared quaternion arrives. Under the present lines the console shows nine "stream SensorsState: ..." lines and then "readings received: " followed by the grand total. The other eight streams may be working perfectly or may be silent, and the output cannot tell them apart. Since the point of the example is to exercise every stream, that is a real gap and not a matter of taste.

I want the output keyed on the stream, not on the arrival order. I will keep a per-stream count in a ConcurrentDictionary<string, int>, keyed on e.StreamType.ToString(). Using that text as the key keeps the printed label identical to what the string concatenation produces today, because "stream " + e.StreamType already goes through ToString. I don't have to assume anything about what StreamType is beyond what the file already relies on. A reading is written out exactly when its stream's count becomes 1.

The handler comment says readings may arrive on more than one thread, so the "first of its stream" decision has to be atomic. AddOrUpdate gives that. The add path succeeds for only one caller per key. The update path stores through a compare-and-retry loop, so each successful call returns a distinct value, and exactly one of them sees 1. A TryAdd followed by a separate increment would also decide "first" correctly. But it would be two steps per reading for no gain, and getting the count right would still need something like AddOrUpdate. I considered keying on the runtime event-args type, the way Describe switches on it. I rejected that because the printed label comes from StreamType, and two keys for the same stream would only invite disagreement.

The overall total stays. I am renaming the local from printed to received because it now clearly counts every reading, not the printed ones. The name was already misleading, since the final line used it as the full count. The line "status: ..., readings received: N" keeps its exact text and meaning. Below it, the summary prints one indented line per stream that delivered anything, in ordinal name order so two runs can be compared line by line. After those comes "streams seen: X of 9".

The 9 there should not be a bare literal far from the timeslots it describes. I am adding a RequestedStreams constant on the class, with a comment tying it to the slots set to 1. The timeslot comment will point back to it, so anyone who drops a stream from the request knows to lower the constant. Counting the set slots on StreamTimeslots at run time would avoid the duplication. However, I would have to read nine properties of a type defined elsewhere just for an example's summary. A named constant next to a comment is the plainer choice.

Continuing the example with new lines: if the dozen sensors-state readings arrive first and then one reading of each of the other eight streams, the console shows a single "stream SensorsState: ..." line followed by one line for each of the other streams as they first appear. After Stop it shows the status and total line with 20. The per-stream lines follow, SensorsState with 12 and each of the others with 1, and then "streams seen: 9 of 9". If two streams never deliver anything, the last line reads "7 of 9", and those two names are absent from the per-stream lines. That is exactly the signal the present output hides.

There are a few edge cases. Readings could still arrive after Stop returns, if the board delivers on another thread. Enumerating a ConcurrentDictionary while it is updated does not throw, but it does not give a moment-in-time view, so the summary may differ slightly from a count taken a moment later. That is acceptable for an example. The total is read the same way the old counter was, so its behaviour is unchanged. Describe itself is untouched: a stream whose event-args subclass has no case still prints "?", but now it does so once rather than possibly many times.

Several comments become false and need mending. The file header says readings reach the console through the handler. They now reach it only as the first reading per stream plus the summary, so I am rewording it. The class comment should say that the first reading of each stream is printed and that per-stream counts are reported after stopping. The old handler comment about "only the first nine" goes, replaced by one explaining the per-stream rule and why AddOrUpdate keeps it exact. The new code needs System.Collections.Concurrent for the dictionary and System.Linq for OrderBy.

A test, if this example were ever driven under a fake board, should fire a burst of one stream type followed by single readings of the others. It should check that exactly one line per stream appears before Stop and that the per-stream counts add up to the total. With a missing stream, "streams seen" should fall below RequestedStreams. A concurrent variant should fire the same stream from several threads and confirm its first-reading line appears once.

@@ -1,19 +1,25 @@
 /*
  * Sets up console logging, then drives one board through a fixed sequence: read its identity,
- * subscribe to its readings, choose streams, start, wait and stop. Readings reach the console
- * through the StreamReceived handler, which hands each event-args subclass to Describe for
- * formatting.
+ * subscribe to its readings, choose streams, start, wait and stop. Readings are tallied per
+ * stream in the StreamReceived handler, which hands the first reading of each stream to Describe
+ * for formatting and leaves the rest to the per-stream summary printed after Stop.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Threading;
 using SolvoMex.Base;
 using SolvoMex.Cortex;
 
-// Discovers the boards, starts the first one on every stream for a short while, prints what
-// arrives and the board's settings, then stops it. The board's input comes from SOLVOMEX_SENSORS
+// Discovers the boards, starts the first one on every stream for a short while, prints the
+// first reading of each stream and the board's settings, then stops it and reports how many
+// readings each stream delivered. The board's input comes from SOLVOMEX_SENSORS
 // (a comma list of floats, e.g. 0.1,0.5,0.9) and the number of boards from SOLVOMEX_BOARDS.
 static class Program
 {
+    // The number of stream types requested in Main, one for each timeslot set to 1.
+    const int RequestedStreams = 9;
+
     static void Main()
     {
         var log = new CallbackLogEntry(LogLevel.Info);
@@ -37,19 +43,25 @@
         board.FirmwareVersionRead();
         Console.WriteLine("name: " + board.Name + ", serial: " + board.SerialNumber + ", firmware: " + board.FirmwareVersion + ", status: " + board.Status);
 
-        var printed = 0;
+        var received = 0;
+        // Readings counted per stream, keyed by the StreamType text. A fast stream can deliver many
+        // readings before a slow one delivers its first, so rather than capping the total, the
+        // first reading of each stream is written out and the rest are only counted.
+        var perStream = new ConcurrentDictionary<string, int>();
         board.StreamReceived += (sender, e) =>
         {
-            // printed counts every reading, and only the first nine are written out, but the final
-            // line reports the full count. Interlocked keeps the count exact if readings arrive on
-            // more than one thread.
-            if (Interlocked.Increment(ref printed) <= 9)
+            // received counts every reading for the final line. Interlocked keeps it exact, and
+            // AddOrUpdate lets exactly one call see a stream's count reach 1, if readings arrive
+            // on more than one thread.
+            Interlocked.Increment(ref received);
+            var stream = e.StreamType.ToString();
+            if (perStream.AddOrUpdate(stream, 1, (key, count) => count + 1) == 1)
             {
-                Console.WriteLine("stream " + e.StreamType + ": " + Describe(e));
+                Console.WriteLine("stream " + stream + ": " + Describe(e));
             }
         };
-        // All nine slots are set to 1, so every stream type is requested. The handler and the
-        // timeslots are both in place before Start.
+        // All nine slots are set to 1, so every stream type is requested; RequestedStreams must
+        // match the number of slots set. The handler and the timeslots are both in place before Start.
         board.StreamTimeslotsWrite(new StreamTimeslots
         {
             TaredQuaternion = 1, AbsoluteAltitude = 1, LinearAcceleration = 1, SensorsState = 1, RawAcceleration = 1,
@@ -60,7 +72,14 @@
         // Readings are gathered during these 100 ms between Start and Stop.
         Thread.Sleep(100);
         board.Stop();
-        Console.WriteLine("status: " + board.Status + ", readings received: " + printed);
+        Console.WriteLine("status: " + board.Status + ", readings received: " + received);
+        // One line per stream that delivered anything, in name order so runs compare line by line.
+        // A requested stream that never arrived has no line and lowers the "streams seen" count.
+        foreach (var entry in perStream.OrderBy(pair => pair.Key, StringComparer.Ordinal))
+        {
+            Console.WriteLine("  " + entry.Key + ": " + entry.Value);
+        }
+        Console.WriteLine("streams seen: " + perStream.Count + " of " + RequestedStreams);
     }
 
     static string Describe(BoardStreamEventArgs e)
